When a tab is paid in several legs, for example part cash and part mobile money, the data model gives no help. Nothing works out how much was tendered, what change is due or what is still owed. Nothing knows that only cash can be over-tendered, or that mobile-money legs need a transaction reference. Nothing checks whether a mode is accepted in the venue's country.

The till needs one place that takes a tab's balance and the legs entered and returns all of these figures, with plain-language problems it can show. That way every screen settles a split sale the same way.

Today a `TabSummary` exposes `Balance`, which is `Math.Round(Total - Paid, 2)`. `PaymentLine` is a bare record of mode, amount and reference, described as "one leg of a possibly split sale". `PaymentModes` knows two things: which modes a country offers, through `For`, and the receipt label for each mode, through `Label`. `Repo.CloseTab` takes a list of `PaymentLine` and a user id, so the legs reach storage. Nothing in the model says whether those legs actually settle the balance. Whoever builds the list has to work out tendered, change and outstanding on their own. Those rules are the business rules of this file's domain, so they belong next to `Balance` and `PaymentModes`, not scattered across screens.

The rules I want to pin down are these. The amount owed is the current balance, rounded, and never below zero. A negative balance means the tab is already overpaid, and a new payment cannot owe a negative sum. Card, mobile money and account legs are exact transfers, so together they must not exceed what is owed. The till cannot hand back change from an MTN MoMo or M-Pesa transfer, so an excess there is a problem. Cash is the one mode that may be over-tendered, and any excess comes back as change. So change is the excess of tendered over owed, capped at the cash actually handed over. Outstanding is whatever the legs leave unpaid.

Each leg also gets its own checks. The mode must be one that `For(country)` offers. The one exception is "account": `Label` already names it "Customer account", but `For` never lists it, because it is charged to a customer rather than tendered. I let it through rather than break that path. The amount must be positive. I write the amount test as `!(line.Amount > 0)` so that NaN is rejected too. The mobile-money modes "momo", "airtel" and "mpesa" need a reference. Without one the payment cannot be reconciled against the operator statement, and the receipt would print the bare label with no "(ref)" suffix.

I considered putting these checks into `Repo.CloseTab` directly, but that only helps at the moment of closing. The till needs the change and outstanding figures live while the cashier is still typing legs in. It also needs them without touching the database. A pure computation over `Balance` and the list of lines does both, and `CloseTab` can still call it later. I also considered adding flags such as "gives change" to `PaymentLine` itself. But the mode string is what is stored and what `Label` switches on, so the knowledge about modes stays in `PaymentModes`. I add two small predicates there: `GivesChange`, true only for "cash", and `NeedsReference`, true for the three mobile-money modes. I also add `Problem(country, line)`, which returns a till-ready sentence or an empty string.

The result is a new `Settlement` record carrying `Due`, `Tendered`, `Change`, `Outstanding` and a list of `Problems`. It also has `IsComplete`, which is true only when nothing is outstanding and there are no problems. The static `Settlement.Of(due, lines, country)` does the work, and `TabSummary.Settle(lines, country)` is the convenience that feeds it `Balance`. Country is a parameter because `For` already takes one and the model has no country of its own.

A leg that fails its own check is reported and left out of the totals. If a card leg of 0 or a MoMo leg without a reference counted towards `Tendered`, the screen would show the tab as covered when it is not. Sums are rounded to two places after accumulating cash and non-cash separately, matching how `Balance` rounds, so 0.1 + 0.2 style drift does not show up as a phantom 0.01 outstanding.

Here is a worked example with a balance of 25000, cash 30000, and momo 10000 with reference "X1" in "UG". Today nothing computes anything. The new code gives owed 25000, cash 30000, other 10000 and tendered 40000. Change is the smaller of 15000 and 30000, so 15000. Outstanding is 0, there are no problems, and the settlement is complete.

A second example is a card leg of 30000 against the same 25000. Other is 30000, which is more than owed, so a problem reads "Non-cash payments (30000.00) exceed the amount owed (25000.00)." Change is the smaller of 5000 and 0 cash, so 0. Outstanding is 0, but `IsComplete` is false. An "mpesa" leg in "UG" yields "M-Pesa is not accepted here." and contributes nothing.

None of the existing members change shape. `TabItem`, `Payment`, `PaymentLine` and `Balance` stay as they are. `For` and `Label` return exactly what they return today, so `Repo.Payments`, the takings query, the receipt row and the `["Cash", "MTN MoMo"]` test expectation are untouched. The new code leans only on `Math`, `List<string>` and `Contains` over `IReadOnlyList<string>`. The file already relies on implicit usings for `Math`, `DateTime` and `IReadOnlyList`, so LINQ's `Contains` should probably resolve the same way. The `PaymentModes` summary grows a sentence so it stays accurate about what the class now knows.

Tests should pin several behaviours. Cash over-tender produces change. A non-cash over-tender produces a problem and no change. Change never exceeds the cash leg. A negative balance is treated as zero owed. A zero or negative amount, a missing mobile-money reference and an unoffered mode each produce their message and are excluded from `Tendered`. "account" passes in every country. A leg set of 0.1 and 0.2 cash against 0.3 gives exactly zero outstanding and zero change.

@@ -19,6 +19,9 @@
 {
     /// <summary>What the customer still owes NOW (total − paid), rounded for money.</summary>
     public double Balance => Math.Round(Total - Paid, 2);
+
+    /// <summary>How the given payment legs would settle this tab's current balance.</summary>
+    public Settlement Settle(IReadOnlyList<PaymentLine> lines, string country) => Settlement.Of(Balance, lines, country);
 
     /// <summary>The card title, e.g. "Table 4". Never null.</summary>
     public string Title => string.IsNullOrWhiteSpace(TableNumber)
@@ -68,7 +71,48 @@
 public sealed record PaymentLine(string Mode, double Amount, string Reference = "");
 
 /// <summary>
-/// Payment modes by country, with the friendly label for the receipt.
+/// How a set of payment legs settles an amount owed: what was tendered, the change to hand back
+/// and what is still outstanding. Only cash can be over-tendered; the excess comes back as change.
+/// Legs with a problem are listed in <see cref="Problems"/> and not counted towards the totals.
+/// </summary>
+public sealed record Settlement(
+    double Due,
+    double Tendered,
+    double Change,
+    double Outstanding,
+    IReadOnlyList<string> Problems)
+{
+    /// <summary>True when the legs cover the amount owed and nothing about them is wrong.</summary>
+    public bool IsComplete => Outstanding <= 0 && Problems.Count == 0;
+
+    /// <summary>Works out how <paramref name="lines"/> settle <paramref name="due"/> in a country.</summary>
+    public static Settlement Of(double due, IReadOnlyList<PaymentLine> lines, string country)
+    {
+        // An overpaid tab (negative balance) owes nothing more, never a negative amount.
+        var owed = Math.Max(0, Math.Round(due, 2));
+        var problems = new List<string>();
+        double cash = 0, other = 0;
+        foreach (var line in lines)
+        {
+            var problem = PaymentModes.Problem(country, line);
+            if (problem.Length > 0) { problems.Add(problem); continue; }
+            if (PaymentModes.GivesChange(line.Mode)) cash += line.Amount;
+            else other += line.Amount;
+        }
+        cash = Math.Round(cash, 2);
+        other = Math.Round(other, 2);
+        // Card, mobile money and account legs are exact transfers; no change can come back from them.
+        if (other > owed) problems.Add($"Non-cash payments ({other:0.00}) exceed the amount owed ({owed:0.00}).");
+        var tendered = Math.Round(cash + other, 2);
+        var change = Math.Min(Math.Max(0, Math.Round(tendered - owed, 2)), cash);
+        var outstanding = Math.Max(0, Math.Round(owed - tendered, 2));
+        return new Settlement(owed, tendered, change, outstanding, problems);
+    }
+}
+
+/// <summary>
+/// Payment modes by country, with the friendly label for the receipt, and the rules the till
+/// applies to each leg (who gives change, who needs a reference).
 /// </summary>
 public static class PaymentModes
 {
@@ -79,6 +123,12 @@
         "KE" => ["cash", "mpesa", "airtel", "card"],
         _ => ["cash", "momo", "airtel", "mpesa", "card"],
     };
+
+    /// <summary>True for modes where the till can hand back change on an over-payment (cash only).</summary>
+    public static bool GivesChange(string mode) => mode == "cash";
+
+    /// <summary>True for mobile-money modes, whose transaction reference is needed for reconciliation.</summary>
+    public static bool NeedsReference(string mode) => mode is "momo" or "airtel" or "mpesa";
 
     /// <summary>Human label for the receipt ("MTN MoMo", "Airtel Money", ...).</summary>
     public static string Label(string mode) => mode switch
@@ -91,4 +141,18 @@
         "account" => "Customer account",
         _ => mode,
     };
+
+    /// <summary>
+    /// What is wrong with one payment leg in a country, as a sentence for the till; empty when the
+    /// leg is fine. "account" is always allowed: it is charged to a customer, not tendered.
+    /// </summary>
+    public static string Problem(string country, PaymentLine line)
+    {
+        if (line.Mode != "account" && !For(country).Contains(line.Mode))
+            return $"{Label(line.Mode)} is not accepted here.";
+        if (!(line.Amount > 0)) return $"{Label(line.Mode)} amount must be more than zero.";
+        if (NeedsReference(line.Mode) && string.IsNullOrWhiteSpace(line.Reference))
+            return $"{Label(line.Mode)} needs a transaction reference.";
+        return "";
+    }
 }
